Signing out does not fully end the shell that belonged to the old session. If the welcome lookup is still running, cancelling it goes straight on to load the optimizations for an account that is leaving. The old shell also keeps reacting to remote config changes for as long as the app runs. A signed-out shell should do neither; a lookup that merely fails must still let the page load.

The start routine awaits the welcome lookup with `_life.Token`, and a bare catch treats every exception as a connection hiccup. Cancellation arrives as an exception too, so ending the shell's life during the lookup lands in that same catch, and the next statement is `await Optimize.LoadAsync()`. Cancelling therefore brings the load forward instead of stopping the start. The constructor has a related gap: it attaches a lambda to `Services.Config.PropertyChanged` and keeps no reference to it, so it can never be detached. The main view model creates each shell with `new ShellViewModel(this)`, and the services come from that longer-lived object, so the config most likely outlives the shell and keeps it reachable, along with its pages.

Both gaps are about the same moment, and `_life` already represents it, so I tie both to that token. In the start routine I check the token after the try and catch rather than adding a filtered catch for cancellation. A filter would miss the lookup that completes successfully just as the token is cancelled; a check afterwards covers the exception and the late answer alike. For that to work the answer goes into a local first, and `ShowWelcome` is set only once the shell is known to be alive.

For the config handler I turn the lambda into a named method, because removal needs the same delegate target, and register its removal on the token next to the subscription. Keeping the pair together makes it hard to change one and forget the other. The filter on `Current` and the three notifications move over as they are. The handler on `Optimize.PropertyChanged` can stay a lambda: the shell creates that object itself, so the two can be collected together.

Take a lookup cancelled midway. Today the exception is swallowed and `LoadAsync` runs; afterwards the routine returns before it. If the lookup returns true after cancellation, today `ShowWelcome` becomes true and the load runs; afterwards neither happens. If it fails with a network error and the token is untouched, the local stays false, no welcome note appears and the load runs, as it does now. On the config side, with one ended shell and one current shell, a change of `Current` raises six notifications today, three from each; afterwards only the current shell's three remain.

The registered callback runs synchronously inside the cancel call, so the handler is gone as soon as cancelling returns. Sign-out is probably the only place that cancels this token, and that should be checked, since anything else that does so would now also stop config updates. A load already under way is not interrupted, because `LoadAsync` is called without a token. Tests should pin down three things: cancelling during the lookup never starts the load, a plain failure still does, and a config change after cancellation raises nothing on the ended shell. The summary on the start routine says the check never prevents the load, so it needs the sign-out exception spelled out.

@@ -34,15 +34,10 @@
         };
 
         // The remote config can change while the app is open, so the words
-        // describing it have to follow it.
-        Services.Config.PropertyChanged += (_, e) =>
-        {
-            // Only a change of Current alters the notice and upsell texts; other Config properties
-            // are ignored.
-            if (e.PropertyName != nameof(RemoteConfigService.Current)) return;
-            OnPropertyChanged(nameof(ShowConfigNotice)); OnPropertyChanged(nameof(UpsellText));
-            OnPropertyChanged(nameof(ConfigNoticeText));
-        };
+        // describing it have to follow it. The config can outlive this shell, so the handler is
+        // removed when the shell's life ends.
+        Services.Config.PropertyChanged += OnConfigPropertyChanged;
+        _life.Token.Register(() => Services.Config.PropertyChanged -= OnConfigPropertyChanged);
 
         // Fire-and-forget: the constructor can't await. StartAsync catches the welcome lookup's
         // failures itself, but nothing here observes a failure from Optimize.LoadAsync.
@@ -200,15 +195,32 @@
     }
 
     /// <summary>
+    /// Only a change of Current alters the notice and upsell texts; other Config properties are
+    /// ignored.
+    /// </summary>
+    private void OnConfigPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(RemoteConfigService.Current)) return;
+        OnPropertyChanged(nameof(ShowConfigNotice)); OnPropertyChanged(nameof(UpsellText));
+        OnPropertyChanged(nameof(ConfigNoticeText));
+    }
+
+    /// <summary>
     /// The welcome check runs before loading, so a slow or failing check delays the load but never
-    /// prevents it.
+    /// prevents it. Only signing out during the check does.
     /// </summary>
     private async Task StartAsync()
     {
         // The welcome note is asked once: the server remembers that it has been shown.
-        try { ShowWelcome = await Services.Api.IsNewUserAsync(_life.Token); }
+        var isNewUser = false;
+        try { isNewUser = await Services.Api.IsNewUserAsync(_life.Token); }
         catch { /* a connection hiccup just means no welcome note this time */ }
 
+        // The catch above swallows a cancellation too, and an answer can arrive just after one;
+        // either way this shell is finished and must not load anything.
+        if (_life.IsCancellationRequested) return;
+
+        ShowWelcome = isNewUser;
         await Optimize.LoadAsync();
     }
 
